A misconfigured arithmetic converter puts made-up numbers into bindings. An unknown operator shows 0, or Min if that is higher. A zero operand with division, or when a multiplication or division is undone, can yield Infinity, NaN or a false 0. Such setups should leave the binding untouched, and the trace output should say what is wrong and in which direction, so the mistake can be found.

The default branch in Convert traces the unexpected operator and then breaks, so retval stays at 0 and goes through the clamp like a real result. With Operator "%" and value 8, the target receives 0 when Min is 0, and nothing on screen distinguishes that from a calculated 0. A configuration mistake has no answer, so the right result is Binding.DoNothing, which is also what ConvertBack returns after its own default branch.

A zero Operand is the second way to get a number that means nothing. Double division does not throw, so the "/" case in Convert turns 8 into Infinity and 0 into NaN, while -8 becomes -Infinity, which a Min of 0 then clamps to 0. An Operand that was never set in the markup probably ends up in this state. In the new code all three inputs give Binding.DoNothing and a trace line that names the value and the zero Operand. The check has to come before the division, because the clamp can hide the infinite result afterwards.

ConvertBack has the same gap for both "*" and "/". Undoing a multiplication by 0 divides by 0, so 8 goes back as Infinity. Undoing a division by 0 multiplies by 0, so 8 goes back as 0, which looks valid and could overwrite good data in the source. Neither operation has an inverse when Operand is 0, so the two cases can share one check and one message. After it, a conditional expression picks the division or the multiplication. With Operand 2, an input of 8 still goes back as 4 for "*" and as 16 for "/".

I considered throwing an exception for these setups, but the existing branches trace and carry on, and an exception from a converter could take down a view over one wrong attribute. Testing the result for Infinity or NaN would also be weaker: it misses the false 0 in ConvertBack, and it would reject infinite values that come from the input itself. Multiplying by 0 in Convert stays allowed, because that result is well defined. The current text "Unexpected operator: " does not tell which direction failed, and an empty Operator leaves nothing after the colon. Quoting the operator, listing the supported ones and naming the method fixes that.

Anyone who relies on the 0 from an unknown operator will notice the difference, and so will anyone who matches the old trace text, but that is the purpose here. Tests should pin Binding.DoNothing for "%" in both directions, including with a positive Min in Convert, where Min itself comes out today. They should also cover "/" with Operand 0 for 8, 0 and -8, and ConvertBack with Operand 0 for "*" and "/". A few ordinary conversions with a nonzero Operand should confirm that valid setups calculate as before.

@@ -82,13 +82,19 @@
                             retval = valueToCalculate * this.Operand;
                             break;
                         case "/":
+                            // Double division does not throw: it would give Infinity or NaN,
+                            // and the clamp could turn -Infinity into a plausible Min.
+                            if (this.Operand == 0)
+                            {
+                                Trace.WriteLine("Cannot divide " + valueToCalculate + " by Operand 0 in Convert");
+                                return Binding.DoNothing;
+                            }
                             retval = valueToCalculate / this.Operand;
                             break;
-                        // An unknown operator leaves retval at 0, so the result becomes
-                        // Math.Max(Min, 0), which is 0 with the default Min.
+                        // An unknown operator has no result, so the target stays unchanged.
                         default:
-                            Trace.WriteLine("Unexpected operator: " + this.Operator);
-                            break;
+                            Trace.WriteLine("Unexpected operator in Convert: '" + this.Operator + "', expected +, -, * or /");
+                            return Binding.DoNothing;
                     }
 
                     // The clamp applies after every operator: MinusOne turns 0 into -1, which is
@@ -116,12 +122,17 @@
                     case "-":
                         return inputValue + this.Operand;
                     case "*":
-                        return inputValue / this.Operand;
                     case "/":
-                        return inputValue * this.Operand;
+                        // Neither operation has an inverse when Operand is 0.
+                        if (this.Operand == 0)
+                        {
+                            Trace.WriteLine("Cannot undo operator '" + this.Operator + "' with Operand 0 for " + inputValue + " in ConvertBack");
+                            return Binding.DoNothing;
+                        }
+                        return this.Operator == "*" ? inputValue / this.Operand : inputValue * this.Operand;
                     default:
-                        Trace.WriteLine("Unexpected operator: " + this.Operator);
-                        break;
+                        Trace.WriteLine("Unexpected operator in ConvertBack: '" + this.Operator + "', expected +, -, * or /");
+                        return Binding.DoNothing;
                 }
             }
             return Binding.DoNothing;
